Players who ask for a delete code reset, request a character deletion or hold a security token have to sit out fixed waits, but the shared rules only answer yes or no. "wait" does not say how long, and neither does a reset that is not ready. We want the rules to tell how much time is left in each case, including how long a usable token stays valid, plus a short readable text for it. A countdown must never go negative or read zero early. Where nothing is running, there is no time to report. Existing answers stay as they are.

The timing rules here are all predicates. `ResetReady` compares `nowUtc` with the request time plus `ResetDelay`, `CharacterDeleteDue` does the same with `CharacterDeleteDelay`, and the token check returns a word: "used", "expired", "wait" or "ok". Each has the due moment in hand, or can compute it, and then reduces it to a boolean or a word. Whoever has to tell a player "come back in 40 minutes" must redo the arithmetic.

That already happens to some degree. The server builds a `deleteAt` value from the asked time plus `DeleteCodeRules.CharacterDeleteDelay`. That is fine for sending a timestamp, but every screen that wants a countdown still has to subtract, clamp and round, and each can do it slightly differently. The rule and its countdown belong together, so that they agree about the boundary.

I want one small helper that turns a due moment and a current moment into a remaining time, and thin methods next to each rule that feed it the right moment. Subtracting separately in three places would be shorter at first, but clamping and rounding are the parts that are easy to get wrong, so they should exist once. The helper sits outside both rule classes because both need it and neither owns it.

Rounding is the one real decision. Take a reset asked on 1 May at 10:00:00 and a current time of 2 May at 09:59:59.400. `ResetReady` is false today and stays false, with 0.6 seconds to go. Cutting that to whole seconds would show zero while the rule still refuses. Rounding up gives one second, which the text renders as "1s". At 10:00:00 exactly, `ResetReady` turns true because its comparison is `>=`, and the remaining time becomes zero because the helper uses the same comparison. So zero and "ready" coincide.

With no pending request there is nothing to count down, and zero would be a misleading answer because it also means "due now". So `ResetRemaining` and `CharacterDeleteRemaining` return null for a null request time. This matches the predicates, which return false for null: a caller can tell "nothing asked" from "asked and due" without a second look at the timestamp.

Tokens need more care, since two different moments matter. While the check says "wait", the interesting moment is `readyAt`; once it says "ok", it is `expires`. I let `Remaining` switch on the result of `Check` rather than repeat its comparisons, so the order of precedence stays in one place. A used token that is also early still counts as used and gets null, and so does an expired one. With `readyAt` at 11:00, `expires` at 11:00 the next day and a current time of 10:20, the check gives "wait" as it does now, and the new answer is 40 minutes. At 11:00 sharp the check gives "ok" and the answer becomes 24 hours.

One boundary differs from the other two rules. The token check only reports "expired" when `nowUtc > expires`, so at the exact expiry instant the token is still "ok" and its remaining time is zero. That is harmless, and shifting it would change an existing answer, so I leave it and say so in the comment. The word from the check remains the authority on whether a token passes; the remaining time is only for display.

For the text, the two largest units are enough: days with hours, hours with minutes, minutes with seconds, and seconds alone below a minute. The smaller units are simply dropped, so 23 hours, 59 minutes and 59 seconds reads "23h 59m", and the 40 minutes above read "40m 0s". Because seconds appear once less than an hour is left, dropping units never makes a running countdown read as zero. Unit letters keep the text short; a client that translates its wording can probably work from the `TimeSpan` instead, which is why the rules return that and not a string.

I considered rewriting the predicates on top of the new methods, since a remaining time of zero is equivalent to being due. It would save a comparison, but those predicates decide whether a character is deleted, and a display helper should not sit underneath that decision. They keep their bodies, as do the delays and the result words, so present callers get what they get now. Nothing here is stored or sent by itself either.

Tests should pin the boundaries: just under a second before due gives one second, the exact moment and anything later give zero, and null gives null. For tokens, they should cover early, exactly ready, exactly at expiry, past expiry and used. For the text, one case on each side of a minute, an hour and a day is enough. All the times are expected in UTC, as the existing parameter names suggest, because `DateTime` subtraction ignores the kind.

@@ -138,6 +138,30 @@
     public bool IsSelf { get; set; }
 }
 
+// Time left until a due moment, for the countdowns a player sees. Rounded up to
+// whole seconds and never negative, so it reads zero only once the moment has
+// come. Both times are UTC.
+public static class TimeLeft
+{
+    public static TimeSpan Until(DateTime dueUtc, DateTime nowUtc)
+    {
+        if (nowUtc >= dueUtc) return TimeSpan.Zero;
+        long seconds = ((dueUtc - nowUtc).Ticks + TimeSpan.TicksPerSecond - 1)
+            / TimeSpan.TicksPerSecond;
+        return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+    }
+
+    // The two largest units, like "6d 4h", "23h 59m" or "4m 10s". Below a
+    // minute only the seconds.
+    public static string ToText(TimeSpan left)
+    {
+        if (left.Days > 0) return $"{left.Days}d {left.Hours}h";
+        if (left.Hours > 0) return $"{left.Hours}h {left.Minutes}m";
+        if (left.Minutes > 0) return $"{left.Minutes}m {left.Seconds}s";
+        return $"{left.Seconds}s";
+    }
+}
+
 // The per-character delete code.
 // Never stored in plain text, only a salted PBKDF2-SHA256 hash. Normalization
 // accepts any casing and drops surrounding spaces; only the legible letters and
@@ -206,15 +230,28 @@
     public static bool ResetReady(DateTime? resetRequestedAt, DateTime nowUtc)
         => resetRequestedAt is not null && nowUtc >= resetRequestedAt.Value + ResetDelay;
 
+    // Time until ResetReady turns true. Zero when it already is, null when no
+    // reset is pending.
+    public static TimeSpan? ResetRemaining(DateTime? resetRequestedAt, DateTime nowUtc)
+        => resetRequestedAt is null
+            ? null : TimeLeft.Until(resetRequestedAt.Value + ResetDelay, nowUtc);
+
     public static readonly TimeSpan CharacterDeleteDelay = TimeSpan.FromHours(24);
 
     public static bool CharacterDeleteDue(DateTime? requestedUtc, DateTime nowUtc)
         => requestedUtc is not null && nowUtc >= requestedUtc.Value + CharacterDeleteDelay;
+
+    // Time until CharacterDeleteDue turns true. Zero when it already is, null
+    // when no deletion was asked for.
+    public static TimeSpan? CharacterDeleteRemaining(DateTime? requestedUtc, DateTime nowUtc)
+        => requestedUtc is null
+            ? null : TimeLeft.Until(requestedUtc.Value + CharacterDeleteDelay, nowUtc);
 }
 
 // Security tokens for the storage PIN, the item shop PIN and the delete code.
 // Tokens are 256-bit random and only their hash is stored. Timing: one hour
-// wait, 24 hour valid window, 7 days for delete codes.
+// wait, 24 hour valid window, 7 days for delete codes. Remaining tells how much
+// of the wait, and after it of the valid window, is left.
 public static class SecurityTokenRules
 {
     public const string KindStoragePin = "pin_storage";
@@ -247,6 +284,18 @@
         if (nowUtc < readyAt) return "wait";
         return "ok";
     }
+
+    // Time left in the state Check reports: until the token is ready while it
+    // says "wait", until it expires while it says "ok". Null for a used or
+    // expired token. At the exact expiry moment Check still says "ok" and this
+    // is zero.
+    public static TimeSpan? Remaining(DateTime readyAt, DateTime expires, bool used, DateTime nowUtc)
+        => Check(readyAt, expires, used, nowUtc) switch
+        {
+            "wait" => TimeLeft.Until(readyAt, nowUtc),
+            "ok" => TimeLeft.Until(expires, nowUtc),
+            _ => null,
+        };
 
     // A random 4-digit pin the pin rules accept.
     public static string RandomPin()
